The facing helpers always measure angles from the +x axis, so a target straight above gives 90 degrees. Sprites drawn facing another way, such as upward, need every caller to add a correction by hand, and the float result can then leave its documented -180 to 180 range. The helpers should accept an optional angular offset and keep that range, while existing calls behave exactly as today.

Both public angle helpers zero the z components and then use Atan2 on the direction from source to target. GetAngleToTarget wraps the result in a Quaternion about z. GetAngleToTarget2 returns the raw degrees, so the result lies in (-180, 180]. The zero direction is fixed at +x. That suits a sprite drawn pointing right and nothing else. A unit whose art points up has to take 90 off every result. If that is done at each call site, the value is no longer in the range the summary promises.

I want an optional trailing parameter, offsetDegrees, with a default of 0 on both helpers. Because it is optional and comes last, every present call compiles unchanged. That covers the Rigidbody2D rotation, the gun's eulerAngles, and the per-soldier angle in the mover and the unit manager. When the offset is zero I skip the new path completely. GetAngleToTarget still returns exactly what GetRotation builds, and GetAngleToTarget2 still returns exactly what GetRotation2 gives, down to the last bit. I could route the zero case through the wrapping step as well. Unity's Mathf.DeltaAngle is an obvious choice for that. But Repeat-style wrapping adds and subtracts 360, which can shift small negative angles by a rounding step. Guarding on offsetDegrees != 0 avoids that risk.

For the quaternion form, a rotation about z of offsetDegrees composes with the rotation GetRotation already built, so no wrapping is needed. For the float form I need a small private WrapAngle helper. It takes the value modulo 360, which keeps the sign of the input and leaves it inside (-360, 360). It then shifts by one turn if the value is above 180 or at or below -180, giving (-180, 180]. That matches the range Atan2 already produces, so a wrapped result and an unwrapped one look the same to callers. Offsets beyond a full turn work too. The private GetRotation and GetRotation2 stay as they are.

Two examples. With source (0,0,0) and target (0,1,0), GetAngleToTarget2 gives 90 today and with no offset. With an offset of -90 it gives 0, and the quaternion form becomes Euler(0,0,-90) times Euler(0,0,90), the identity. With target (-1,0,0) the plain result is 180. An offset of 90 gives 270 before wrapping and -90 after, so the range holds. An offset of -360 on the 90 case gives -270, and the modulo keeps -270, which then becomes 90.

Tests should check three things. With no offset, both helpers must give identical results for a few directions, including the 180 edge. A -90 offset on a target straight above must give 0 in both forms. Large or multi-turn offsets must always land in (-180, 180]. The summary comments need a sentence each on the offset, so the "straight above gives 90" wording stays true for the default case.

@@ -9,22 +9,30 @@
 
 	/// <summary>
 	/// Ignores z and returns a rotation about z that points from source to target; a target
-	/// straight above gives 90 degrees.
+	/// straight above gives 90 degrees. A non-zero offsetDegrees is added on top, for sprites
+	/// whose art does not face along +x (a sprite drawn facing up wants -90).
 	/// </summary>
-	public static Quaternion GetAngleToTarget(Vector3 source, Vector3 targetPos) {
+	public static Quaternion GetAngleToTarget(Vector3 source, Vector3 targetPos, float offsetDegrees = 0f) {
 		source.z = 0;
 		targetPos.z = 0;
 		Quaternion wantedRotation = GetRotation(source, targetPos);
+		if (offsetDegrees != 0f) {
+			wantedRotation = Quaternion.Euler(new Vector3(0, 0, offsetDegrees)) * wantedRotation;
+		}
 		return wantedRotation;
 	}
 
 	/// <summary>
-	/// Gives the same angle as a plain float in degrees, from -180 to 180.
+	/// Gives the same angle as a plain float in degrees, from -180 to 180. A non-zero
+	/// offsetDegrees is added and the result is wrapped back into that range.
 	/// </summary>
-	public static float GetAngleToTarget2(Vector3 source, Vector3 targetPos) {
+	public static float GetAngleToTarget2(Vector3 source, Vector3 targetPos, float offsetDegrees = 0f) {
 		source.z = 0;
 		targetPos.z = 0;
 		float wantedRotation = GetRotation2(source, targetPos);
+		if (offsetDegrees != 0f) {
+			wantedRotation = WrapAngle(wantedRotation + offsetDegrees);
+		}
 		return wantedRotation;
 	}
 
@@ -42,6 +50,20 @@
 		float deg = angle * Mathf.Rad2Deg;
 		wantedRotation = Quaternion.Euler(new Vector3(0, 0, deg));
 		return wantedRotation;
+	}
+
+	/// <summary>
+	/// Brings any angle in degrees into the range above -180 and up to 180.
+	/// </summary>
+	static float WrapAngle(float deg) {
+		deg = deg % 360f;
+		if (deg > 180f) {
+			deg -= 360f;
+		}
+		else if (deg <= -180f) {
+			deg += 360f;
+		}
+		return deg;
 	}
 
 	public static void TidyUpBeforeExit() {
